The audit policy check produces one entry per domain controller, and each entry repeats its own Group Policy fixes. Audit policy is normally set once, in a policy linked to the Domain Controllers OU, so on a domain with several DCs the same fix text appears once per DC. Nothing answers the question a reader actually has: which settings must change, and on which DCs. The whole result also has no way to say whether any DC has a problem, or how many do. The check result should offer this rollup without changing the JSON it writes today.

The model file has three layers. AuditFinding is one subcategory on one DC. DcAudit groups those findings and computes HasProblem. That property is true when any finding has status NotAuditing or Unknown, or when the read failed with a non-empty Error. AuditCheckResult holds only CheckedUtc and the list of DcAudit entries. Anything that wants a view across DCs has to walk Dcs itself and repeat the rule for what counts as a problem. The CLI already loops over result.Dcs one DC at a time. Any rollup it wanted would be written there, apart from the model.

In the model file, the rule for a problem lives only inside the DcAudit.HasProblem lambda. A rollup across DCs needs the same rule per finding, and copying the status pattern match to a second place invites the two to drift apart. So I am giving AuditFinding a computed IsProblem: NotAuditing or Unknown is a problem, while Ok, SmallLog and NotNeeded are not. DcAudit.HasProblem then reads Findings.Any(f => f.IsProblem) || Error.Length > 0, which behaves exactly as it does now. DcAudit also gains a Problems sequence that yields just those findings, so a DC's own list can be shown without filtering it again.

At the result level I am adding HasProblem, which is true when any DC has a problem, and ProblemDcCount. Both go through DcAudit.HasProblem, so a DC whose read failed counts even if none of its findings did. The main addition is Fixes. It is a list of fix groups, one per distinct subcategory and fix text, and each group carries the subcategory, what is needed, the one-line Why, the fix steps, and the DCs that need that fix. A new record type holds each group. It sits next to AuditSetting, because it is a plain value like that one and not a mutable report row like AuditFinding.

I group on the pair of Subcategory and Fix, not on Subcategory alone. The fix text is probably built from the need, so it is the same on every DC. If two DCs ever need different steps for the same subcategory, though, merging them would silently lose one set of steps. Findings whose Fix is empty are left out. A problem finding normally has a fix, and a group with nothing to do would add only noise. Group order follows first appearance, which in LINQ to Objects is the order of Dcs and, within each DC, the Needs order of its findings. Rows come out as stable as the per-DC view. DC names within a group keep check order and are de-duplicated without regard to case, so one DC configured twice under different casing shows once.

Take an example with two DCs, DC1 and DC2. Both read "No Auditing" for User Account Management, so both get NotAuditing with the same fix text. DC2 also has Unknown for another subcategory, with its own fix. Today the result holds two DcAudit entries, and a reader sees the first fix twice and has to match them up by eye. With the new members, HasProblem is true and ProblemDcCount is 2. Fixes has two groups: User Account Management with Dcs [DC1, DC2], then the other subcategory with Dcs [DC2]. If both DCs are fully Ok apart from a SmallLog line, HasProblem is false, ProblemDcCount is 0 and Fixes is empty, because SmallLog is not a problem and carries no fix.

A DC whose read failed probably gets Unknown findings, and the checker sets Fix for Unknown as well as NotAuditing. Those findings therefore land in the groups too. I think that is right: nothing shows those settings are in place, and the read error is still reported separately through DcAudit.Error and counted by ProblemDcCount.

Every new member is computed and marked JsonIgnore, following the pattern HasProblem already uses. The written report keeps exactly its current shape, and saved reports and any tooling that reads them are unaffected. I could have stored the rollup when the checker builds the result. That would mean a new serialized field and a second copy of data that can go stale if Dcs is edited afterwards, as demo data does by adding entries. Computing it from Dcs on each access avoids both. The lists are small, a handful of DCs each with a few findings, so recomputing costs nothing worth caching.

Nothing outside the file has to change for this to compile. Callers that build AuditFinding or DcAudit with object initializers, add to Dcs, or read HasProblem get what they get today. Adopting Fixes in the CLI output is a separate step. Two comments need attention: the HasProblem comment now points to IsProblem, and AuditCheckResult.Dcs gains the summary it lacked.

A test should pin down the two-DC example above: group order, DC order inside each group, and the count. It should also check that SmallLog and NotNeeded findings never appear in Fixes. It should show that a DC with a read Error and no problem findings still raises ProblemDcCount. It should confirm that two findings with the same subcategory but different Fix text form two groups. Finally, a serialization round trip should show that none of the new members appear in the JSON.

@@ -4,6 +4,14 @@
 
 /// <summary>What one written inclusion setting turns on.</summary>
 public readonly record struct AuditSetting(bool Success, bool Failure);
+
+/// <summary>
+/// One Group Policy fix across the whole check: the subcategory, what is needed, why it
+/// matters, the steps, and every domain controller (as configured) that needs it, in check
+/// order. Audit policy is usually set once for all DCs, so one fix is listed once.
+/// </summary>
+public sealed record AuditFixGroup(string Subcategory, string Needed, string Why, string Fix,
+                                   IReadOnlyList<string> Dcs);
 
 /// <summary>
 /// One domain controller's audit policy as read: where it came from, how far it can be
@@ -39,6 +47,13 @@
 
     /// <summary>The Group Policy steps for the fix window. Empty when there is nothing to do.</summary>
     public string Fix { get; set; } = "";
+
+    /// <summary>
+    /// Computed and left out of the JSON. NotAuditing and Unknown are problems; Ok, SmallLog and
+    /// NotNeeded are not.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsProblem => Status is AuditStatus.NotAuditing or AuditStatus.Unknown;
 }
 
 /// <summary>One domain controller's audit policy check, as one report entry.</summary>
@@ -64,12 +79,15 @@
     public List<AuditFinding> Findings { get; set; } = new();
 
     /// <summary>
-    /// Computed and left out of the JSON. SmallLog and NotNeeded do not count as problems. A read
-    /// error counts on its own.
+    /// Computed and left out of the JSON. A finding counts when its IsProblem is set, so SmallLog
+    /// and NotNeeded do not count. A read error counts on its own.
     /// </summary>
     [JsonIgnore]
-    public bool HasProblem => Findings.Any(f => f.Status is AuditStatus.NotAuditing or AuditStatus.Unknown)
-                              || Error.Length > 0;
+    public bool HasProblem => Findings.Any(f => f.IsProblem) || Error.Length > 0;
+
+    /// <summary>Computed and left out of the JSON. The problem findings, in Findings order.</summary>
+    [JsonIgnore]
+    public IEnumerable<AuditFinding> Problems => Findings.Where(f => f.IsProblem);
 }
 
 /// <summary>The whole check across the configured domain controllers.</summary>
@@ -79,5 +97,32 @@
     /// The same instant that is passed to every Check, so log ages are measured from it.
     /// </summary>
     public DateTime CheckedUtc { get; set; }
+
+    /// <summary>One entry per domain controller, in the order they were checked.</summary>
     public List<DcAudit> Dcs { get; set; } = new();
+
+    /// <summary>Computed and left out of the JSON. True when any DC has a problem.</summary>
+    [JsonIgnore]
+    public bool HasProblem => Dcs.Any(d => d.HasProblem);
+
+    /// <summary>Computed and left out of the JSON. How many DCs have a problem.</summary>
+    [JsonIgnore]
+    public int ProblemDcCount => Dcs.Count(d => d.HasProblem);
+
+    /// <summary>
+    /// Computed and left out of the JSON. Each distinct fix once, with the DCs that need it.
+    /// Groups follow the order they first appear in Dcs and Findings; problem findings with no
+    /// fix text are left out.
+    /// </summary>
+    [JsonIgnore]
+    public List<AuditFixGroup> Fixes => Dcs
+        .SelectMany(d => d.Problems.Where(f => f.Fix.Length > 0).Select(f => (d.Dc, Finding: f)))
+        .GroupBy(p => (p.Finding.Subcategory, p.Finding.Fix))
+        .Select(g =>
+        {
+            var first = g.First().Finding;
+            var dcs = g.Select(p => p.Dc).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return new AuditFixGroup(first.Subcategory, first.Needed, first.Why, first.Fix, dcs);
+        })
+        .ToList();
 }
